The arrow-and-text tutorial step for turning x/x into 1 is harder to follow than it needs to be. The placement offsets are bare numbers spread through the scan loop, and the arrow position is built one field at a time. The left and right sides are fetched and scanned by two copied pairs of lines. The per-frame check exits early and then falls back to the same result. I would like the step restructured so the placement rules, the side scanning and the completion check each read plainly. Arrows, text, positions, scan order and completion timing must stay exactly as they are.

At start, `StartAction` fetches the equation line from the level controller twice: once for `m_LeftSide` and once for `m_RightSide`. Each side goes to `FindMultAndAddArrow`. That method walks the group's elements and puts an arrow next to every element whose card type is exactly `CardGroupMult`. The first time it does so, it also adds the tutorial text. Whether the text has been placed is tracked in `m_FirstArrow`. `StartAction` sets that to true before the scans, and the first arrow clears it.

The awkward parts are local. The arrow position is built by declaring an unassigned `Vector2` and filling `x` and `y` separately with `- 40` and `- 10`. The text position is then built as a new vector from `renderZone.x - 140` and `renderZone.y - 120`. These four numbers are the whole layout rule of this step, yet they sit inline among the type test and the flag handling. The body also nests one level deeper than it needs to. The two side scans in `StartAction` are the same two lines with left swapped for right, plus a repeated `GetEquationLine()` lookup.

`DoAction` has its own detour. When `m_OneFound` is already true it returns true at once. Otherwise it counts cards equal to `m_CardOne` on the left side, clears and sets `m_OneFound` when the count is at least 2, and then returns true anyway. The early return only exists to skip the scan. The counting is mixed in with the decision about when to finish.

My plan is to name the two offsets as static vectors next to the fields. The arrow becomes the group's local rect origin plus the arrow offset, and the text becomes the arrow position plus the text offset. Unity's `Vector2` addition gives the same components as the current subtractions. The type test becomes a `continue` guard so the placement code sits at one level. In `StartAction` I fetch the equation line once and loop over a `CardGroup` array holding the left side first and the right side second. That keeps the scan order, so the text still attaches to the first multiplication group on the left when one exists.

For `DoAction`, I move the counting into a small private helper that returns the count of ones on the left side. The method then has a single condition: `m_OneFound == false && CountOnesOnLeftSide() >= 2`. The `&&` short-circuits, so once the step is done the left side is not scanned again, just as with the early return today. The method still returns true on every path.

I deliberately leave some things alone. `FindMultAndAddArrow` stays public with the same signature and keeps using `m_FirstArrow`. A call from outside `StartAction` should therefore behave as before, including placing no text unless the flag was set. I could have switched the exact `GetType().Equals(typeof(CardGroupMult))` test to an `is` check, but that would start matching subclasses. That is a behaviour change, not a simplification, so the exact type comparison stays. The threshold of two ones stays too, since the header comment calls that out explicitly.

Two examples. A multiplication group whose local rect sits at (300, 200) gets its arrow at (260, 190) today, and the text lands at (120, 70). With the named offsets it is (300, 200) + (-40, -10) = (260, 190), and then (260, 190) + (-140, -120) = (120, 70). On the `DoAction` side, a left side holding a single one gives a count of 1. Nothing is cleared and true is returned, both before and after. With two ones the count is 2, so `Clear()` runs and `m_OneFound` becomes true. Later calls return true without calling `CountCard`.

A test should pin down the arrow and text positions for a known group position, including a case with multiplication groups on both sides. It should check that the text attaches to the left-side group and is added only once per start. A second `StartAction` must add the text again, because the flag is reset first. For completion, the test should check that one matching card does not clear the step, that two do, and that after completion the left side is not counted again.

@@ -17,6 +17,11 @@
         private bool m_FirstArrow;
         private bool m_OneFound;
 
+        // Offset from a multiplication group's local rect to its arrow.
+        private static readonly UnityEngine.Vector2 s_ArrowOffset = new UnityEngine.Vector2(-40, -10);
+        // Offset from the first arrow to the tutorial text.
+        private static readonly UnityEngine.Vector2 s_TextOffset = new UnityEngine.Vector2(-140, -120);
+
         public MthTutoXdivXTo1()
         {
             m_CardOne = new CardElementNumber(1, CardPrototype.CardType.Pokemon);
@@ -26,23 +31,22 @@
         {
             foreach(var tmpElem in group.elements)
             {
-                if(tmpElem.card.GetType().Equals(typeof(CardGroupMult)))
+                if(tmpElem.card.GetType().Equals(typeof(CardGroupMult)) == false)
                 {
-                    UnityEngine.Vector2 renderZone;
-                    // Places the arrow 40 to the left of and 10 above the group's local rect. For
-                    // a group at (300, 200), the arrow goes to (260, 190).
-                    renderZone.x = tmpElem.card.localRect.x - 40;
-                    renderZone.y = tmpElem.card.localRect.y - 10;
+                    continue;
+                }
 
-                    AddArrow(renderZone, "Images/Fx/Arrows/xDiv1");
+                // Places the arrow 40 to the left of and 10 above the group's local rect. For
+                // a group at (300, 200), the arrow goes to (260, 190).
+                var renderZone = new UnityEngine.Vector2(tmpElem.card.localRect.x, tmpElem.card.localRect.y) + s_ArrowOffset;
+                AddArrow(renderZone, "Images/Fx/Arrows/xDiv1");
 
-                    if(m_FirstArrow == true)
-                    {
-                        m_FirstArrow = false;
-                        // Offsets the text further from that first arrow. With the arrow at (260,
-                        // 190), the text lands at (120, 70).
-                        AddText(nameof(MthTutoXdivXTo1), new UnityEngine.Vector2(renderZone.x - 140,renderZone.y - 120), -6, FontManager.Type.Tutorial, 3);
-                    }
+                if(m_FirstArrow)
+                {
+                    m_FirstArrow = false;
+                    // Offsets the text further from that first arrow. With the arrow at (260,
+                    // 190), the text lands at (120, 70).
+                    AddText(nameof(MthTutoXdivXTo1), renderZone + s_TextOffset, -6, FontManager.Type.Tutorial, 3);
                 }
             }
         }
@@ -53,27 +57,19 @@
             m_FirstArrow = true;
             m_OneFound = false;
 
-            var leftSide = LevelController.Instance.GetEquationLine().m_LeftSide;
-            FindMultAndAddArrow(leftSide);
-            var rightSide = LevelController.Instance.GetEquationLine().m_RightSide;
-            FindMultAndAddArrow(rightSide);
+            var equationLine = LevelController.Instance.GetEquationLine();
+            foreach(var side in new CardGroup[] { equationLine.m_LeftSide, equationLine.m_RightSide })
+            {
+                FindMultAndAddArrow(side);
+            }
 
             base.StartAction();
         }
 
         public override bool DoAction()
         {
-            if(m_OneFound == true)
-            {
-                return true;
-            }
-
-            var leftSide = LevelController.Instance.GetEquationLine().m_LeftSide;
-	        var count = 0;
-	        
-	        leftSide.CountCard(ref count, m_CardOne);
-	        
-            if(count >= 2)
+            // Once two ones have been counted, the left side is no longer scanned.
+            if(m_OneFound == false && CountOnesOnLeftSide() >= 2)
             {
                 Clear();
                 m_OneFound = true;
@@ -81,5 +77,12 @@
 
             return true;
         }
+
+        private int CountOnesOnLeftSide()
+        {
+            var count = 0;
+            LevelController.Instance.GetEquationLine().m_LeftSide.CountCard(ref count, m_CardOne);
+            return count;
+        }
     }
 }
